A text that waits for A gives no sign on screen that a press is needed, so the player can be stuck with input held up and no hint why. Such a text should show the A button with it. Texts that vanish by themselves should look as they do now.

When a text is up, the drawing code measures it, centres it across the view and prints it, and that is all. A text that goes away after a few seconds and one that stays until A is pressed therefore look identical. The difference matters to the player: the game only opens the inventory on X while the HUD is not blocking, and a message such as "That doesn't work here." is shown without asking for a timed display. Someone who does not guess that A dismisses it sees a game that ignores them.

The A glyph is already loaded for the asks, so I want to reuse it and draw it centred on the row under the text. The test is whether m_text_timer is zero or below, which is the state in which a text waits for A. The existing button drawing always puts a label 40 pixels to the right of the glyph. Passing it an empty label would work, but it would run a pointless text batch, and a label such as OK would add wording nobody asked for. I prefer to split the glyph's three batch lines into a small helper that the labelled version calls too, so labelled buttons keep the same batch, position and colour.

With a 1280-wide view and a 400-wide text, the text lands at x = 440 now and still does afterwards. If the glyph were 32 pixels wide, an untimed text would now also get it at x = 624, two m_font2 lines above the bottom of TS_AREA, one line below the text. With 1.5 seconds left on the timer, the condition fails and only the text is drawn, as today.

Putting the glyph beside the text would mean shifting the text or risking the view's edge with a long message, so the row below is safer. Whether the glyph's height sits well there still has to be checked by eye. A test should pin down that the glyph appears with the timer at zero and not while it is positive, and that the text's own position does not depend on it.

@@ -222,15 +222,28 @@
                 // Centred across VIEW_RECT: a 1280-wide view and a 400-wide text give x = 440. It
                 // uses the ask's A row, which is free because an ask suppresses the text.
                 DrawText2(SB, m_text, new Vector2((Game.VIEW_RECT.Width - size.X) / 2, Game.TS_AREA.Bottom - 3 * m_font2.LineSpacing));
-            }
-        }
-
-        // A button glyph with its label to the right.
-        void DrawButton(SpriteBatch SB, Texture2D button, string text, Vector2 pos, Color color)
+                // An untimed text holds up input until A is pressed, so the A glyph is centred on
+                // the row below it. A timed text goes away by itself and gets no glyph.
+                if (m_text_timer <= 0)
+                {
+                    float x = (Game.VIEW_RECT.Width - m_a_button.Width) / 2;
+                    DrawGlyph(SB, m_a_button, new Vector2(x, Game.TS_AREA.Bottom - 2 * m_font2.LineSpacing), Color.White);
+                }
+            }
+        }
+
+        // A button glyph alone, in its own batch.
+        void DrawGlyph(SpriteBatch SB, Texture2D button, Vector2 pos, Color color)
         {
             SB.Begin(SpriteBlendMode.AlphaBlend);
             SB.Draw(button, pos, color);
             SB.End();
+        }
+
+        // A button glyph with its label to the right.
+        void DrawButton(SpriteBatch SB, Texture2D button, string text, Vector2 pos, Color color)
+        {
+            DrawGlyph(SB, button, pos, color);
             // The label starts 40 pixels right of the glyph's left edge, in the same colour, so a
             // fading prompt fades its label too.
             DrawText(SB, text, new Vector2(pos.X + 40, pos.Y), color);
